Every graded note shakes the phone for the same fixed 50 milliseconds, whether the player hit a perfect, a cool or a miss, and there is no way to turn it off. Players who find the buzz distracting can't silence it. Designers can't use haptics to tell the grades apart, for example a short tick for a perfect and a longer buzz for a miss. Each key should let the vibration be switched off, and should let a length be chosen for each grade in the inspector. Untouched keys must feel exactly as they do now.

Both grading paths, OnMouseDown and set(), end the same way. They restart the audio source with the clip picked by the grade checks, then call Vibration.Vibrate( 50 ). The 50 is a literal, and no flag guards the call. So a click on a perfect, a cool that slides past, and a miss raised by leaving "upperTrig" all give the same pulse. Nothing on the key can change that, and nothing can skip the pulse.

I want a switch and three lengths as public fields next to the existing clip and label fields. Then they show up in the inspector beside audPerfect, audCool and audMiss, which they mirror. The switch, useVibration, defaults to true. perfectVibration, coolVibration and missVibration all default to 50. A key that nobody reconfigures therefore behaves as it does today. Unity applies field initializers before it deserializes, so existing scene objects pick up those defaults too. I make the lengths int rather than long. An int converts implicitly to either parameter type that Vibration.Vibrate probably takes, and the literal 50 passed today is an int anyway.

One way is to add a vibration assignment inside each of the six grade branches. I prefer a single small helper that both paths call in place of the literal call. The grade checks are independent and "the last true one decides" the label and clip. The helper repeats that exact order: check perfect, then cool, then miss, each overwriting the chosen length. Miss then beats cool, and cool beats perfect, just as it does for the labels. The vibration always matches the label that stays visible. Keeping the order in one place also means OnMouseDown and set() can't drift apart. Their counting already differs, since set() does not bump pefect.

If no flag is true at the moment of grading, neither path shows a label or sets a clip, but both still vibrate today. The helper falls back to 50 in that case, so a stray grade keeps its current pulse. When useVibration is false the helper returns before touching the vibration API. Labels, counters and audio are handled earlier in each method, so they are unaffected.

Two examples show the effect. First, set perfectVibration to 30 and missVibration to 200, and leave coolVibration at 50. A click while only perfect is true pulses for 50 now and for 30 with the new lines. A note leaving "upperTrig" sets miss to true and calls set(). If perfect is still true from entering "upperTrig", the miss label wins. Today the pulse is 50; with the new lines it is 200, matching that label. Second, a freshly added key with no changes pulses 50 in every case, before and after.

The flags themselves are untouched. Spawn still sets miss, destroyNote still clears them, and the trigger handlers still move the grade. The helper only reads perfect, cool and miss. Existing code that sets key.miss or checks which of perfectObj, coolObj or missObj is active sees the same results. The helper is a private method, so no other script gains a dependency on it.

The header comment says that grading shows one label and plays its clip. I extend it to mention the per-grade vibration and the off switch, so the summary stays true. The comment that says Spawner re-enables the collider is unaffected.

For tests, the vibration call probably goes to the device, which makes the pulse itself hard to observe. A test should at least pin the defaults: useVibration true and all three lengths 50 on a new component. A test should also check that grading with vibration off still counts, shows the right label and leaves the flags as they are now. If the vibration wrapper can be stubbed, a test should also check that perfect plus miss true yields missVibration.

@@ -3,7 +3,7 @@
  * write: spawn sets miss when a note appears, and destroyNote clears all three. Trigger colliders
  * named "lowerTrig" and "upperTrig" move the grade between miss, cool and perfect. Either a click
  * or the note leaving grades it, adding to the counters on calculator's score component, showing
- * one label and playing its clip.
+ * one label, playing its clip and vibrating for that grade's length unless vibration is off.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
 	public AudioClip audPerfect;
 	public AudioClip audMiss;
 	public GameObject calculator;
+
+	// Haptic feedback on each grade, in milliseconds. Turn useVibration off to grade without
+	// vibrating at all.
+	public bool useVibration = true;
+	public int perfectVibration = 50;
+	public int coolVibration = 50;
+	public int missVibration = 50;
 	
 	void Start () {
 	
@@ -125,7 +132,7 @@
 			
 			GetComponent<AudioSource>().Play();
 		}
-		Vibration.Vibrate( 50 );
+		vibrate();
 
 	}
 
@@ -174,8 +181,31 @@
 			
 			GetComponent<AudioSource>().Play();
 		}
-		Vibration.Vibrate( 50 );
-
+		vibrate();
+
+	}
+
+	/// <summary>
+	/// Vibrates for the length set for the grade whose label remains, checking in the same order as
+	/// the grading above so the last true flag wins. Does nothing when useVibration is off.
+	/// </summary>
+	void vibrate(){
+
+		if(!useVibration){
+			return;
+		}
+
+		int length = 50;
+		if(perfect){
+			length = perfectVibration;
+		}
+		if(cool){
+			length = coolVibration;
+		}
+		if(miss){
+			length = missVibration;
+		}
+		Vibration.Vibrate( length );
 	}
 
 }
